Make devouring a partner all-or-nothing. Today it starts moving the devoured partner's equipment and changing talents before it knows it can finish. A devourer with no star configuration, or an empty talent list when talents are taken over, makes it fail halfway with an exception and leaves both partners in a mixed state. Properties are also recalculated before the devourer gets its new talents and star level, so the player's figures can lag behind the result. A missing star configuration should change nothing, short talent lists should work, and the recalculation should reflect the finished partner. Evolution must behave as before.

The devour method does its work in an order that makes failure expensive. Once the bag space check passes, it copies every worn item of the devoured partner into the equipment bag, tells the client about each one, clears the list and recalculates properties. Only then does it rewrite talents, add the star experience and look up the devourer's star row. Anything that goes wrong in those later steps goes wrong after the player's data has already moved.

The star row is the clearest case. The lookup by the devourer's TabId has no check on its result, and the code goes on to count thresholds in its StarExpList. If no row is configured for that partner, the null row throws. By then the equipment is in the bag, the talents may have been swapped and the star experience has been summed, yet the devoured partner is still there, because its removal comes later.

The talent step has the same weakness. With RetainType 2 it calls RemoveRange(1, Count - 1) on the devourer and RemoveAt(0) on the devoured partner. Both assume at least one entry. For an empty devourer list the first call becomes RemoveRange(1, -1), which throws ArgumentOutOfRangeException, and RemoveAt(0) on an empty list does the same. A partner whose table row configures no talents probably has exactly such a list.

The third problem is quiet. ReCalculateProperty runs right after the equipment is cleared, while the devourer still has its old talents and old star level. Whether those feed the property calculation is decided elsewhere, but they probably do, since talents and stars are how a partner grows. If so, the figures stay out of date until some other action triggers another recalculation.

For the star row, I move the lookup ahead of the first change and return silently when it is missing. That is how this method already answers a failed check. I place it after the bag space check rather than before it, so a player with a full bag still gets the same tip in every case where the tip appears today. The later threshold count uses the same local variable, so its result does not move.

Wrapping the whole operation in a rollback would be the other route, but it would have to undo bag additions and client messages that have already gone out. Checking first is simpler and fits the shape the method already has. I also leave the missing row silent instead of inventing a new tip, because a gap in configuration is not something the player can act on.

For short talent lists I don't want to refuse the devour. The rule in the comment is perfectly well defined for them: keep the devourer's first talent, then append everything but the first from the devoured partner. If there is no first entry, there is nothing to keep; if the devoured partner has none, there is nothing to append. So I trim only when the devourer has more than one talent, and copy the devoured partner's entries from index 1 onward, which copes with any length.

Some concrete values make this clear. A devourer with [F1,a,b] taking a partner with [F2,c] ends with [F1,c] both today and afterwards. A devourer with an empty list taking [F2,c] throws today and will end with [c]. A devourer with [F1,a] taking a partner with no talents also throws today, and will end with [F1], just as it would against a partner that had only a single talent.

One small consequence deserves a mention. In the empty devourer case, c now sits first, so a later devour with RetainType 2 will keep it. That follows from the position-based rule the method already uses. I considered keying on the IsFixed mark instead, but stored partners may not all carry it reliably, and switching rules would alter results for players whose devours work today. The position rule stays.

For the recalculation I move the single call to just after the devoured partner is deleted. Take a devourer at star experience 90 with thresholds [0,100,300], so star 1, absorbing a partner with 160. The sum is 250 and the new star level is 2. Today the call runs while the devourer still stands at star 1; afterwards it runs with star 2 in place, the talents settled and the absorbed partner gone.

I keep one call rather than adding a second at the end, since nothing between the two positions appears to need an intermediate result. The later position is still ahead of the integral message and the devour reply, so any attribute messages the recalculation probably sends go out before the client hears that the devour is complete. The equipment messages keep their place at the front.

Evolution has its own copy of the loop that returns worn equipment: clone into the bag, then send the worn object to the client. Since I am reworking that part of devour anyway, both can share one private method. It deliberately leaves EquipedList alone. Devour clears the list itself, as now, while evolution never cleared it and simply deletes the partner. Clearing it there as well might affect the deletion code, which I would have to check first, and there is no need to take that risk.

The public signature of WarPetDevour stays as it is, so the handler that passes DevourLaunch, DevourPassive and RetainType keeps working. No message gains or loses a field. Besides the later recalculation, what a caller can notice is limited to the cases that throw today: a missing star row now ends quietly with nothing moved, and empty talent lists now go through to the normal replies.

A test should pin down the missing star row first: give the devoured partner two worn items, remove the devourer's row, and assert that the bag, both talent lists, both star experiences and both partners are unchanged and that no equipment message went out. Then it should cover the three talent combinations above, and any other RetainType leaving the devourer's list alone. For ordering, it should check that the recalculation sees the new star level. For evolution, it should confirm one bag copy and one message per worn item.

@@ -343,22 +343,11 @@
             //删除玩家的这个伙伴
             for (int i = 0; i < CurrWarPetDataList.Count; i++)
             {
-                // Each worn item is added to the bag as a CloneData copy, while the client message
-                // carries the worn object itself.
                 SMDWarPetData CurrWarPet = CurrWarPetDataList[i];
-                for (int j=0;j< CurrWarPet.EquipedList.Count;j++)   //删除伙伴的装备
-                {
-                    SMDWarPetEquipData CurrEquipWarPetData = CurrWarPet.EquipedList[j];
-                    AddWarPetEquipData(ServerHelper.CloneData(typeof(SMDWarPetEquipData), CurrEquipWarPetData) as SMDWarPetEquipData);
-
-                    //通知客户端，添加一个伙伴装备
-                    GC_AddWarPetEquip gcAddWarPetEquip = new GC_AddWarPetEquip();
-                    gcAddWarPetEquip.EquipData = CurrEquipWarPetData;
-                    GetPlayer().SendMessage(gcAddWarPetEquip);
-                }
-
-                // The partner is removed only after its equipment loop, so all of its items are
-                // already in the bag.
+                ReturnWornWarPetEquipToBag(CurrWarPet);   //删除伙伴的装备
+
+                // The partner is removed only after its equipment is returned, so all of its items
+                // are already in the bag.
                 DelectSMDWarPetData(CurrWarPet);
             }
 
@@ -487,23 +476,19 @@
                 return;
             }
 
+            //判断吞噬宠物的星级配置是否存在
+            Tab_WarPetStar tabWarPetStar = DataInstance<Tab_WarPetStar>.Instance.GetDataById(DevourSMDWarPetData.TabId);
+            // This is the last check. Nothing has changed yet, so a devourer without a star row
+            // leaves both partners and the equipment bag as they were.
+            if (null == tabWarPetStar)
+            {
+                return;
+            }
+
             //玩家被吞噬的宠物上的装备如果有的话，把装备放到背包里面
-            for (int i = 0; i < AbsorbedSMDWarPetData.EquipedList.Count; i++)
-            {
-                // Copies go to the bag, and the list is cleared only after the loop so the indexed
-                // walk sees every item.
-                SMDWarPetEquipData CurrEquipWarPetData = null;
-                CurrEquipWarPetData = AbsorbedSMDWarPetData.EquipedList[i];
-                AddWarPetEquipData(ServerHelper.CloneData(typeof(SMDWarPetEquipData), CurrEquipWarPetData) as SMDWarPetEquipData);
-
-                //通知客户端，添加一个伙伴装备
-                GC_AddWarPetEquip gcAddWarPetEquip = new GC_AddWarPetEquip();
-                gcAddWarPetEquip.EquipData = CurrEquipWarPetData;
-                GetPlayer().SendMessage(gcAddWarPetEquip);
-            }
+            // The list is cleared only after every worn item has been copied to the bag.
+            ReturnWornWarPetEquipToBag(AbsorbedSMDWarPetData);
             AbsorbedSMDWarPetData.EquipedList.Clear();
-            // Properties are recalculated once the devoured partner's equipment has been removed.
-            ReCalculateProperty(ERefeshAttrType.ERefeshAttrType_All);
 
             //保留技能或者保留资质
             if (RetainType == 2)
@@ -511,16 +496,13 @@
                 // RetainType 2 keeps only the devourer's first talent and appends the devoured
                 // partner's talents except its first: [F1,a,b] devouring [F2,c] gives [F1,c]. Any
                 // other value leaves both talent lists unchanged.
-                DevourSMDWarPetData.WarPetTalentData.RemoveRange(1, DevourSMDWarPetData.WarPetTalentData.Count - 1);
-                AbsorbedSMDWarPetData.WarPetTalentData.RemoveAt(0);
-                DevourSMDWarPetData.WarPetTalentData.AddRange(AbsorbedSMDWarPetData.WarPetTalentData);
+                InheritDevouredWarPetTalent(DevourSMDWarPetData, AbsorbedSMDWarPetData);
             }
 
             //增加吞噬的宠物的经验
             DevourSMDWarPetData.warPetStarExp += AbsorbedSMDWarPetData.warPetStarExp;
 
             //重新计算宠物的星级
-            Tab_WarPetStar tabWarPetStar = DataInstance<Tab_WarPetStar>.Instance.GetDataById(DevourSMDWarPetData.TabId);
             // Star level is counted again from zero, one star for each threshold the summed
             // experience reaches: StarExpList [0,100,300] with experience 250 gives star 2. The
             // table row is the devourer's TabId.
@@ -565,6 +547,10 @@
             //删除被吞噬的宠物
             DelectSMDWarPetData(AbsorbedSMDWarPetData);
 
+            // Properties are recalculated once, after the equipment, talents, star level and
+            // partner list have all reached their final state.
+            ReCalculateProperty(ERefeshAttrType.ERefeshAttrType_All);
+
             //通知客户端积分发生了变化
             GC_DecomposeWarPetItem gcDecomposeWarPetItem = new GC_DecomposeWarPetItem();
             // The client receives the new integral total first and then the updated devourer.
@@ -574,6 +560,41 @@
             GC_WarPetDevourRet gcWarPetDevourRet = new GC_WarPetDevourRet();
             gcWarPetDevourRet.WarPetData = DevourSMDWarPetData;
             GetPlayer().SendMessage(gcWarPetDevourRet);
+        }
+
+        //把伙伴身上的装备全部放回装备背包
+        private void ReturnWornWarPetEquipToBag(SMDWarPetData warPetData)
+        {
+            // Each worn item is added to the bag as a CloneData copy, while the client message
+            // carries the worn object itself. The caller checks the bag space first, and
+            // EquipedList is left as it is for the caller to clear or drop.
+            for (int i = 0; i < warPetData.EquipedList.Count; ++i)
+            {
+                SMDWarPetEquipData wornEquipData = warPetData.EquipedList[i];
+                AddWarPetEquipData(ServerHelper.CloneData(typeof(SMDWarPetEquipData), wornEquipData) as SMDWarPetEquipData);
+
+                //通知客户端，添加一个伙伴装备
+                GC_AddWarPetEquip gcAddWarPetEquip = new GC_AddWarPetEquip();
+                gcAddWarPetEquip.EquipData = wornEquipData;
+                GetPlayer().SendMessage(gcAddWarPetEquip);
+            }
+        }
+
+        //吞噬时继承被吞噬伙伴的天赋
+        private void InheritDevouredWarPetTalent(SMDWarPetData devourData, SMDWarPetData absorbedData)
+        {
+            // Either list may be empty: an empty devourer list has no first talent to keep, and
+            // an empty devoured list has nothing to hand over.
+            if (devourData.WarPetTalentData.Count > 1)
+            {
+                devourData.WarPetTalentData.RemoveRange(1, devourData.WarPetTalentData.Count - 1);
+            }
+
+            // Starts at 1 because the devoured partner's first talent is never inherited.
+            for (int i = 1; i < absorbedData.WarPetTalentData.Count; ++i)
+            {
+                devourData.WarPetTalentData.Add(absorbedData.WarPetTalentData[i]);
+            }
         }
 
         //伙伴阵法活动使用材料
